The indented breakdown rows in the character statistics panel give only raw amounts. A player who wants to know how much of their on-foot distance was sprinted, or which hazard caused most of their injuries, has to divide by the total by hand. Each breakdown row for on-foot distance, vehicle distance, vehicle time, damage taken and damage dealt should also show its percentage of the total it sits under, to one decimal place, after the existing amount. Where the amount or the total is zero, the row should read as it does today. The total rows stay unchanged.

The panel already pairs totals with their parts. "On-Foot Traversal (Total)" is followed by walking, jogging, sprinting and crouching, and "Total Trauma Sustained" is followed by eight sources of damage. Each part is printed as a bare amount, either through FormatDistance or FormatTime or as a whole number of HP. Nothing relates a part to the total above it, although both numbers are at hand in the same stats object. The need is purely one of presentation: the data is there and the comparison is left to the reader.

Five groups have this shape: foot distance, vehicle distance, vehicle time, damage taken and damage dealt. I want to treat them all alike, because a percentage in one group and none in the next would look like missing data. Each group divides by its own parent. Piloting time goes against TimeInVehiclesSeconds, not against a distance, and melee damage goes against DamageDealtTotal.

The smallest way in is a private helper that takes the finished value text, the part and the total, and returns the text with the share appended. The sub-row calls already accept a label and a finished string, so the row builder can stay as it is. Putting the percentage into FormatDistance or FormatTime would be wrong: the pause screen calls both for its own labels, where no total is involved, and HP values do not pass through them anyway. Writing the division inline eighteen times would also mean repeating the zero check eighteen times.

Take DamageTakenCombat at 375 with DamageTakenTotal at 500. The row reads "375 HP" today and will read "375 HP  (75.0%)". With 250 out of 750 it goes from "250 HP" to "250 HP  (33.3%)". I use one decimal place because a source responsible for half a percent is still worth telling apart from one responsible for nothing, and two spaces before the bracket keep the amount and the share visually separate.

Zero needs a decision. With a total of zero the division would produce NaN or infinity, so the helper returns the text untouched. I apply the same rule when the part is zero: "0 HP" already says everything, and a new character would otherwise face a column of "(0.0%)". A comparison with <= also covers a negative value, should one ever turn up, without inventing a meaning for it. The helper's parameters are double, so even if some counters are whole numbers the division is not an integer one.

Two rounding effects remain, and I accept them. A part of 0.3 HP out of 100 prints as "0 HP  (0.3%)", because the amount is rounded to a whole number while the share is computed from the unrounded value. A tiny part of a huge total can print as "(0.0%)", which at least signals that it is not exactly nothing.

The shares also need not add up to one hundred. The totals are separate properties, not sums made here, so damage from a source without its own row would probably leave a remainder. I do not clamp or normalise: dividing by the sum of the displayed parts would give tidy figures that contradict the total printed just above them. If a part ever exceeded its total, the row would show more than 100%, which is an honest sign that the recorded stats disagree. The helper's summary comment should say this so nobody later mistakes it for a bug.

A test should display stats with known values and read the row texts. It should pin 375 of 500 giving "375 HP  (75.0%)", a zero part leaving "0 HP", and an all-zero character showing no percent sign in any of the five groups. It is also worth giving vehicle distance and vehicle time different ratios, since a wrong denominator is the easiest slip among so many similar calls. The decimal separator probably follows the current culture, so such a test should fix the culture first.

@@ -92,10 +92,10 @@
         
         _content.AddChild(BuildMetricRow("On-Foot Traversal (Total)", FormatDistance(_stats.DistanceFootMeters), UiKit.Ink));
         // Sub-rows are indented under the metric row above them and drawn smaller and dimmer.
-        _content.AddChild(BuildMetricSubRow("Walking Pace", FormatDistance(_stats.DistanceWalkMeters)));
-        _content.AddChild(BuildMetricSubRow("Jogging Pace", FormatDistance(_stats.DistanceJogMeters)));
-        _content.AddChild(BuildMetricSubRow("Sprinting Pace", FormatDistance(_stats.DistanceSprintMeters)));
-        _content.AddChild(BuildMetricSubRow("Crouched / Sneaking", FormatDistance(_stats.DistanceCrouchMeters)));
+        _content.AddChild(BuildMetricSubRow("Walking Pace", WithShare(FormatDistance(_stats.DistanceWalkMeters), _stats.DistanceWalkMeters, _stats.DistanceFootMeters)));
+        _content.AddChild(BuildMetricSubRow("Jogging Pace", WithShare(FormatDistance(_stats.DistanceJogMeters), _stats.DistanceJogMeters, _stats.DistanceFootMeters)));
+        _content.AddChild(BuildMetricSubRow("Sprinting Pace", WithShare(FormatDistance(_stats.DistanceSprintMeters), _stats.DistanceSprintMeters, _stats.DistanceFootMeters)));
+        _content.AddChild(BuildMetricSubRow("Crouched / Sneaking", WithShare(FormatDistance(_stats.DistanceCrouchMeters), _stats.DistanceCrouchMeters, _stats.DistanceFootMeters)));
         
         _content.AddChild(BuildMetricRow("Aquatic Navigation (Swimming)", FormatDistance(_stats.DistanceSwimMeters), UiKit.Ink));
         
@@ -110,12 +110,12 @@
         // 2. TRAVERSAL: MOTORIZED VEHICLES (EXPLICIT CATEGORIZATION)
         _content.AddChild(BuildSectionHeader("VEHICLE OPERATIONS", "Motorized transit by explicit vehicle type & seating role"));
         _content.AddChild(BuildMetricRow("Total Vehicle Distance", FormatDistance(_stats.DistanceVehicleTotalMeters), UiKit.Gold));
-        _content.AddChild(BuildMetricSubRow("Piloted / Driven at Controls", FormatDistance(_stats.DistanceVehiclePilotMeters)));
-        _content.AddChild(BuildMetricSubRow("Passenger / Transit Seats", FormatDistance(_stats.DistanceVehiclePassengerMeters)));
+        _content.AddChild(BuildMetricSubRow("Piloted / Driven at Controls", WithShare(FormatDistance(_stats.DistanceVehiclePilotMeters), _stats.DistanceVehiclePilotMeters, _stats.DistanceVehicleTotalMeters)));
+        _content.AddChild(BuildMetricSubRow("Passenger / Transit Seats", WithShare(FormatDistance(_stats.DistanceVehiclePassengerMeters), _stats.DistanceVehiclePassengerMeters, _stats.DistanceVehicleTotalMeters)));
         
         _content.AddChild(BuildMetricRow("Total Time in Vehicles", FormatTime(_stats.TimeInVehiclesSeconds), UiKit.Ink));
-        _content.AddChild(BuildMetricSubRow("Time at Controls (Piloting)", FormatTime(_stats.TimePilotingSeconds)));
-        _content.AddChild(BuildMetricSubRow("Time as Passenger", FormatTime(_stats.TimePassengerSeconds)));
+        _content.AddChild(BuildMetricSubRow("Time at Controls (Piloting)", WithShare(FormatTime(_stats.TimePilotingSeconds), _stats.TimePilotingSeconds, _stats.TimeInVehiclesSeconds)));
+        _content.AddChild(BuildMetricSubRow("Time as Passenger", WithShare(FormatTime(_stats.TimePassengerSeconds), _stats.TimePassengerSeconds, _stats.TimeInVehiclesSeconds)));
 
         _content.AddChild(UiKit.Gap(4));
         _content.AddChild(UiKit.Text("EXPLICIT VEHICLE BREAKDOWN", UiKit.Gold, 13));
@@ -180,14 +180,14 @@
         // This row uses a fixed green literal, not a UiKit palette color.
         _content.AddChild(BuildMetricRow("Total Health Restored / Healed", $"{_stats.TotalHealed:N0} HP", new Color(0.4f, 0.9f, 0.5f, 1f)));
         _content.AddChild(BuildMetricRow("Total Trauma Sustained", $"{_stats.DamageTakenTotal:N0} HP", UiKit.Bad));
-        _content.AddChild(BuildMetricSubRow("Hostile Entity / Creature Damage", $"{_stats.DamageTakenCombat:N0} HP"));
-        _content.AddChild(BuildMetricSubRow("Impact & Fall Damage", $"{_stats.DamageTakenFalls:N0} HP"));
-        _content.AddChild(BuildMetricSubRow("Submersion / Drowning", $"{_stats.DamageTakenDrowning:N0} HP"));
-        _content.AddChild(BuildMetricSubRow("Hemorrhage / Blood Loss", $"{_stats.DamageTakenBleed:N0} HP"));
-        _content.AddChild(BuildMetricSubRow("Thermal Burns & Fire", $"{_stats.DamageTakenFire:N0} HP"));
-        _content.AddChild(BuildMetricSubRow("Malnutrition & Starvation", $"{_stats.DamageTakenStarvation:N0} HP"));
-        _content.AddChild(BuildMetricSubRow("Dehydration", $"{_stats.DamageTakenDehydration:N0} HP"));
-        _content.AddChild(BuildMetricSubRow("Severe Hypo / Hyperthermia", $"{_stats.DamageTakenTemperature:N0} HP"));
+        _content.AddChild(BuildMetricSubRow("Hostile Entity / Creature Damage", WithShare($"{_stats.DamageTakenCombat:N0} HP", _stats.DamageTakenCombat, _stats.DamageTakenTotal)));
+        _content.AddChild(BuildMetricSubRow("Impact & Fall Damage", WithShare($"{_stats.DamageTakenFalls:N0} HP", _stats.DamageTakenFalls, _stats.DamageTakenTotal)));
+        _content.AddChild(BuildMetricSubRow("Submersion / Drowning", WithShare($"{_stats.DamageTakenDrowning:N0} HP", _stats.DamageTakenDrowning, _stats.DamageTakenTotal)));
+        _content.AddChild(BuildMetricSubRow("Hemorrhage / Blood Loss", WithShare($"{_stats.DamageTakenBleed:N0} HP", _stats.DamageTakenBleed, _stats.DamageTakenTotal)));
+        _content.AddChild(BuildMetricSubRow("Thermal Burns & Fire", WithShare($"{_stats.DamageTakenFire:N0} HP", _stats.DamageTakenFire, _stats.DamageTakenTotal)));
+        _content.AddChild(BuildMetricSubRow("Malnutrition & Starvation", WithShare($"{_stats.DamageTakenStarvation:N0} HP", _stats.DamageTakenStarvation, _stats.DamageTakenTotal)));
+        _content.AddChild(BuildMetricSubRow("Dehydration", WithShare($"{_stats.DamageTakenDehydration:N0} HP", _stats.DamageTakenDehydration, _stats.DamageTakenTotal)));
+        _content.AddChild(BuildMetricSubRow("Severe Hypo / Hyperthermia", WithShare($"{_stats.DamageTakenTemperature:N0} HP", _stats.DamageTakenTemperature, _stats.DamageTakenTotal)));
         
         _content.AddChild(BuildMetricRow("Longest Fall Survived", $"{_stats.LongestFallSurvivedMeters:0.0} m", UiKit.Ink));
         _content.AddChild(BuildMetricRow("Campfire Encounters & Rests", $"{_stats.CampfiresUsed:N0}", UiKit.Ink));
@@ -196,8 +196,8 @@
         _content.AddChild(UiKit.Gap(6));
         _content.AddChild(BuildSectionHeader("COMBAT & TACTICAL ENGAGEMENTS", "Neutralized threats, ballistic accuracy & melee strikes"));
         _content.AddChild(BuildMetricRow("Total Damage Dealt", $"{_stats.DamageDealtTotal:N0} HP", UiKit.Gold));
-        _content.AddChild(BuildMetricSubRow("Melee Damage Dealt", $"{_stats.DamageDealtMelee:N0} HP"));
-        _content.AddChild(BuildMetricSubRow("Ballistic Damage Dealt", $"{_stats.DamageDealtFirearms:N0} HP"));
+        _content.AddChild(BuildMetricSubRow("Melee Damage Dealt", WithShare($"{_stats.DamageDealtMelee:N0} HP", _stats.DamageDealtMelee, _stats.DamageDealtTotal)));
+        _content.AddChild(BuildMetricSubRow("Ballistic Damage Dealt", WithShare($"{_stats.DamageDealtFirearms:N0} HP", _stats.DamageDealtFirearms, _stats.DamageDealtTotal)));
         _content.AddChild(BuildMetricRow("Hostile Entities Neutralized", $"{_stats.CreaturesKilled:N0}", new Color(0.95f, 0.5f, 0.35f, 1f)));
         _content.AddChild(BuildMetricRow("Melee Attacks Executed", $"{_stats.MeleeSwings:N0} swings ({_stats.HeavyAttacks:N0} heavy)", UiKit.Ink));
         _content.AddChild(BuildMetricRow("Melee Blows Landed", $"{_stats.MeleeHits:N0}", UiKit.Ink));
@@ -308,6 +308,19 @@
     }
 
     /// <summary>
+    /// Appends the part's percentage of its total to an already formatted value, so 375 of 500
+    /// turns "375 HP" into "375 HP  (75.0%)". When either number is zero or negative the text is
+    /// returned unchanged. Totals are recorded separately from their parts, so the shares within
+    /// one group need not add up to 100%.
+    /// </summary>
+    private static string WithShare(string valueText, double part, double total)
+    {
+        if (part <= 0 || total <= 0)
+            return valueText;
+        return $"{valueText}  ({part / total * 100.0:0.0}%)";
+    }
+
+    /// <summary>
     /// At 1000 m and above the value is shown in kilometres with two decimals, so 1534 gives "1.53
     /// km". Below that it shows at most one decimal, so 12.34 gives "12.3 m" and 5.0 gives "5 m".
     /// Because of rounding, 999.96 gives "1000 m". The decimal separator follows the current
